When a second reward or message arrives while the feedback popup is still up, it replaces the first on the spot, so a player can earn gold and never see it announced. Each reward or message should stay until it is dismissed, and the next should then appear, in order of arrival. The popup closes only after the last one. The same plain text arriving twice in a row should not have to be dismissed twice, but every reward must be shown. Scenes should be able to show how many are waiting; scenes without that must keep working.

The popup has one set of labels, and showFeedback writes straight into them. It sets the gold and gem texts, chooses which rows are active, moves the title into either mainTitle or generalInfo, and animates the panel in. At no point does it ask whether the popup is already up with something the player has not dismissed. Whatever was there is overwritten.

For plain text that is a nuisance, but for rewards it is worse, because the popup is probably the only moment a player is told what was gained. Two rewards granted close together, such as a level reward and a gift, look like one.

Take showFeedback("Level up", 100, 0) followed at once by showFeedback("Daily gift", 0, 5). Today the first call writes "100" to the gold label and "Level up" to mainTitle. The second writes "0" to the gold label, "5" to the gem label and "Daily gift" to mainTitle, and hides the gold row. One call to hideFeedbackPopup then closes the panel, and the 100 gold has gone unannounced.

With the new behaviour the first call displays as before. The second is held, and the labels still say "Level up" and "100". The first hideFeedbackPopup fills the popup with "Daily gift" and "5", and the second one closes it. Nothing is lost, and the player sets the pace.

The cause is that a call to showFeedback is never kept as a thing in its own right; it exists only as label contents. So I give it a small private class, FeedbackMessage, holding the title and both amounts, and a Queue of those that are waiting. The body that fills the popup becomes displayFeedback, which takes one message. showFeedback keeps its signature and defaults, and only decides between displaying now and waiting.

I consider adding the amounts together when rewards overlap, since that needs no queue. But the title belongs to the amount, and a sum under one title tells the player something untrue. It also does nothing for plain text, where there is nothing to add. Showing messages one after another treats both kinds alike.

I also need to know whether the popup is up. I keep a reference to the newest accepted message, newestFeedback, and let null mean that the popup is closed. The same reference serves the repeat check, so one field answers both questions and there is no separate flag to drift out of step. While anything waits, newestFeedback is the tail of the queue; once the queue drains, it is the message on display. It goes back to null only when the popup really closes.

Repeats need care, because queueing alone would make one case worse than it is now. If a button that fails is tapped three times, showFeedback("No connection") runs three times. Today the text is overwritten with itself and one dismissal clears it. A naive queue would demand three. So plain text equal to the newest message is dropped. I compare only with the newest, not with everything waiting, because a sequence such as "Connected", "Disconnected", "Connected" ends differently if its last step is discarded.

Rewards never count as repeats, even with the same title and amounts. Two grants of 50 gold under one title are two gains, and hiding one of them is the very fault I am removing. The check therefore requires both messages to have zero gold and zero gems, which is the same condition that already selects the plain text layout.

On dismissal with something waiting, I do not animate the panel out and in again. Starting both animations in the same frame depends on how PanelAnimationInfo handles opposing calls, and a delay between them would need a duration I would have to guess. Calling Animate(true) on a popup that is already up is what a second showFeedback does today, so displaying the next message that way asks nothing new of the animation class.

The price is that a dismissal may look as if the button merely changed the text. That is why I add an optional label, waitingCount, reading "+1", "+2" and so on, and empty when nothing waits. It is refreshed both when a message joins the queue and when one is displayed, so it cannot lag. A scene that leaves the field unassigned simply gets no count, so the null check there is a supported setup and not a defence against a mistake.

Callers do see one difference: hideFeedbackPopup no longer guarantees a closed panel. InfoFeedback calls it, and the popup's own button goes through InfoFeedback.Instance.hideFeedback(), so each press should step forward by one message. It still has to be checked whether InfoFeedback keeps its own notion of the popup being visible, since that would now turn false one message too early. Calling hideFeedbackPopup when nothing is displayed still just runs Animate(false).

The other thing to check is whether anything animates popupPanelAnimation directly, since the field is public. Such a caller could close the panel without this class knowing, and later messages would then wait for a dismissal that never comes. Going through hideFeedbackPopup is the correct route, and I say so in the comment on it.

Tests should pin the order first: two rewards, the first still on the labels after the second call, the second after one hide, and the panel closed after two. Then the repeat rule: the same plain text twice needs one dismissal, two identical rewards need two, and a text that returns after a different one is shown again. A message sent after the popup has closed must display at once, even if it equals the last one. Finally, waitingCount should go from "+1" to empty as the queue drains, and the whole sequence should also run with that label unassigned.

@@ -3,7 +3,11 @@
  * loading panel, in-house ad panels and a fraudulent popup, and it passes calls through to the
  * special offer and daily bonus controllers. Button handlers forward to InfoFeedback.Instance or
  * InHouseAdController.Instance, so those instances must exist when the buttons fire.
+ *
+ * Rewards and messages that arrive while the feedback popup is up wait their turn and are shown
+ * one per dismissal, in order of arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoFeedbackGUI : MonoBehaviour {
@@ -17,6 +21,10 @@
 
 	public UILabel mainTitle, generalInfo;
 
+	// Optional. Shows how many messages wait behind the current one, for example "+2". Scenes
+	// that leave it unassigned show no count.
+	public UILabel waitingCount;
+
 	Vector3 valuePosition;
 
 	public InHouseAdGUIController inHouseAds;
@@ -26,6 +34,41 @@
 	public FirstInappOfferController firstInappOfferController;
 
 	public DailyBonusGUIController dailyBonus;
+
+	/// <summary>
+	/// The content of one showFeedback call, kept until it is its turn in the popup.
+	/// </summary>
+	class FeedbackMessage
+	{
+		public readonly string title;
+		public readonly int gold, gems;
+
+		public FeedbackMessage(string title, int gold, int gems)
+		{
+			this.title = title;
+			this.gold = gold;
+			this.gems = gems;
+		}
+
+		public bool IsPlainText
+		{
+			get { return gold == 0 && gems == 0; }
+		}
+
+		// Only plain text can be a repeat. Two equal rewards are two separate gains, and the
+		// player has to see both.
+		public bool repeats(FeedbackMessage other)
+		{
+			return IsPlainText && other.IsPlainText && title == other.title;
+		}
+	}
+
+	// Messages that arrived while the popup was up, oldest first. Does not hold the one on display.
+	readonly Queue<FeedbackMessage> waitingFeedback = new Queue<FeedbackMessage>();
+
+	// The last message accepted: the end of the queue or, when nothing waits, the one on display.
+	// Null while the popup is closed.
+	FeedbackMessage newestFeedback;
 
 	void Start()
 	{
@@ -35,21 +78,61 @@
 	}
 
 	/// <summary>
+	/// Shows the message at once if the popup is closed. Otherwise the message waits until the
+	/// ones before it are dismissed. Plain text equal to the newest message is dropped.
+	///
 	/// When both amounts are zero, the title becomes the general info text and both currency rows
 	/// are hidden. With one amount, that row is centred. With both, gold sits at (0, -50, 0) and
 	/// gems at (0, 50, 0).
 	/// </summary>
 	public void showFeedback (string title, int goldValue = 0, int gemValue = 0) 
 	{
-		this.goldValue.text = goldValue.ToString();
-		this.gemsValue.text = gemValue.ToString();
-
-		if (goldValue == 0 && gemValue == 0)
+		FeedbackMessage message = new FeedbackMessage(title, goldValue, gemValue);
+
+		if (newestFeedback == null)
+		{
+			newestFeedback = message;
+			displayFeedback(message);
+
+			return;
+		}
+
+		if (message.repeats(newestFeedback))
+		{
+			return;
+		}
+
+		newestFeedback = message;
+		waitingFeedback.Enqueue(message);
+
+		refreshWaitingCount();
+	}
+
+	void refreshWaitingCount()
+	{
+		if (waitingCount == null)
+		{
+			return;
+		}
+
+		waitingCount.text = waitingFeedback.Count > 0 ? "+" + waitingFeedback.Count : "";
+	}
+
+	// Fills the popup with the message and animates it in. The popup may already be up with the
+	// message before this one.
+	void displayFeedback(FeedbackMessage message)
+	{
+		refreshWaitingCount();
+
+		goldValue.text = message.gold.ToString();
+		gemsValue.text = message.gems.ToString();
+
+		if (message.IsPlainText)
 		{
 			NGUITools.SetActive(goldContainer, false);
 			NGUITools.SetActive(gemsContainer, false);
 
-			generalInfo.text = title;
+			generalInfo.text = message.title;
 
 			mainTitle.text = "";
 
@@ -58,14 +141,14 @@
 			return;
 		}
 
-		if (goldValue == 0)
+		if (message.gold == 0)
 		{
 			NGUITools.SetActive(goldContainer, false);
 			NGUITools.SetActive(gemsContainer, true);
 
 			gemsContainer.transform.localPosition = Vector3.zero;
 		}
-		else if (gemValue == 0)
+		else if (message.gems == 0)
 		{
 			NGUITools.SetActive(goldContainer, true);
 			NGUITools.SetActive(gemsContainer, false);
@@ -83,7 +166,7 @@
         
 		// In the currency cases the title moves to mainTitle and generalInfo is blanked, the
 		// reverse of the zero-amount case.
-		mainTitle.text = title;
+		mainTitle.text = message.title;
 		generalInfo.text = "";
 
 		popupPanelAnimation.Animate(true);
@@ -99,8 +182,22 @@
 		loadingPanelAnimation.Animate(false);
 	}
 
+	/// <summary>
+	/// Dismisses the message on display. If others wait, the popup stays up and shows the next
+	/// one; it closes only after the last. Close the popup through this method and not through
+	/// popupPanelAnimation, or later messages wait for a dismissal that never comes.
+	/// </summary>
 	public void hideFeedbackPopup()
 	{
+		if (waitingFeedback.Count > 0)
+		{
+			displayFeedback(waitingFeedback.Dequeue());
+
+			return;
+		}
+
+		newestFeedback = null;
+
 		popupPanelAnimation.Animate(false);
 	}
 
